In the publish workbook dialog, the rule that ties the seven part checkboxes to All is spelled out twice, once for checked and once for enabled, and the constructor reaches it by calling an event handler with made-up event arguments. State the rule once, with each checkbox listed once, so a new part cannot be half wired. The dialog's behaviour must not change.

EhFormLoad does two jobs at once. It is an event handler, and its summary says it is also wired to CbAll.CheckedChanged. It also holds the rule that the part checkboxes follow All. That rule is written as two nested assignment chains, each naming the same seven controls: one copies CbAll.Checked into every Checked property, the other sets every Enabled property to the result of CbAll.Checked == false. Anyone adding an eighth part has to extend both chains. Missing the second would leave a box that can be changed while All is checked; missing the first would leave one that ignores All.

The constructor has a related awkwardness. Its comment explains that no event fired, so this call is what first checks and disables the part boxes, yet to get there it poses as an event source, passing itself and a new EventArgs that the handler never looks at. What it wants is the synchronisation, not the event. I move the rule into a private method without parameters, named for what it does, and let both the constructor and the handler call it. EhFormLoad keeps its name and signature, because the designer code probably subscribes it by name.

Inside that method I read CbAll.Checked once, put the seven controls in one array and loop over it, setting Checked to the value and Enabled to its negation. Keeping the two chains in a renamed method would fix the constructor call but leave the duplicated list, which is the larger hazard. I let the array type be inferred instead of writing CheckBox, since the Excel interop namespace has a type of that name too and the bare word could be ambiguous alongside Windows Forms. The inference relies on the seven controls sharing one type, which is probably the case but worth confirming with a build.

With All checked, the present chains give each part box Checked true and Enabled false; the loop gives the same pair, since the value read is true and its negation false. With All unchecked, both versions give Checked false and Enabled true, so earlier individual choices are cleared and the boxes open up. The one internal difference is order: today all seven Checked values are set before any Enabled value, starting from CbNames, while the loop finishes each box before moving on, starting from CbValues. That would matter only if a part box had its own change handler that looks at its siblings, which is probably not so but should be checked in the designer code.

Callers are untouched: the ribbon code that creates the form without arguments and then passes the active workbook to SetDataSource works as before. A test should pin down three states: a freshly constructed form has all seven parts checked and disabled, unchecking All leaves them all cleared and enabled, and checking it again restores the first state. Going through every part by name matters there, because an omission from the array is the mistake this shape still allows.

@@ -58,7 +58,7 @@
 
                 // Because no event fired, this call is what first checks and disables the seven
                 // part checkboxes.
-                EhFormLoad(this, new EventArgs());
+                SyncPartCheckBoxesWithAll();
             }
             catch (Exception exception) {
                 // If this is reached, the form may still be shown with only some of its labels
@@ -105,22 +105,26 @@
         }
 
         /// <summary>
-        /// Also wired to CbAll.CheckedChanged. Unchecking All clears all seven boxes and enables
-        /// them for individual choice, and checking All checks and locks them.
+        /// Also wired to CbAll.CheckedChanged.
         /// </summary>
         private void EhFormLoad(object sender, EventArgs e) {
-            CbValues.Checked =
-                CbFormats.Checked =
-                    CbComments.Checked =
-                        CbValidations.Checked =
-                            CbDocumentProperties.Checked = CbFormulas.Checked = CbNames.Checked = CbAll.Checked;
+            SyncPartCheckBoxesWithAll();
+        }
 
-            CbValues.Enabled =
-                CbFormats.Enabled =
-                    CbComments.Enabled =
-                        CbValidations.Enabled =
-                            CbDocumentProperties.Enabled =
-                                CbFormulas.Enabled = CbNames.Enabled = CbAll.Checked == false;
+        /// <summary>
+        /// Unchecking All clears all seven boxes and enables them for individual choice, and
+        /// checking All checks and locks them.
+        /// </summary>
+        private void SyncPartCheckBoxesWithAll() {
+            var allChecked = CbAll.Checked;
+            var partCheckBoxes = new[] {
+                CbValues, CbFormats, CbComments, CbValidations, CbDocumentProperties, CbFormulas, CbNames
+            };
+
+            foreach (var partCheckBox in partCheckBoxes) {
+                partCheckBox.Checked = allChecked;
+                partCheckBox.Enabled = !allChecked;
+            }
         }
     }
 }
